When a gas regulator payload cannot be read to its end, the regulator packet is left half changed. Fields read before the failure already hold the new values, the rest hold the old ones, and no Updated event tells anyone. The mixed settings can then be shown or sent back to the device as if they belonged together.

A failed read should leave all settings of the regulator as they were and still raise no Updated. A complete read should give the same values and one Updated as today; property change notifications may wait until the payload is fully read. What is written must not change.

Serialize handles both directions with one list of fields. Each call on the wrapper gets a getter for writing and a setter for reading, and every setter assigns straight to a property of the live packet: RegulatorIndex = b at the start, Pressure = d/10 and Compensation = d/10 at the end. On a read, each value is therefore in place before the next one has been fetched.

That is harmless as long as the payload is whole. The existing comment at the tail already admits that a read can throw, and that in this case no Updated is raised. It leaves out the other half: everything assigned before the exception stays assigned. The packet ends up as a blend of two states, and the only event that announces a finished read never comes.

Take a packet with Pressure 50 and Compensation 2, and a payload that carries 1200 for the pressure and then ends. Under the present lines Pressure becomes 120, the read of Compensation fails, and the packet holds 120 together with 2, a pair that nobody has set. With the new lines the 120 lands in a temporary instance, the exception leaves Serialize before anything is copied back, and the packet still holds 50 and 2.

This matters because the packet is a lasting object. The gas model keeps one GasRegulatorPacket, maps its own settings to and from it, and computes the column pressure from RegulatorPacket.Pressure. It also listens to Updated, so after a broken read the model probably keeps its old values while the packet beneath it has moved on. A later send could then carry the blend out to the device.

One cure would be to raise Updated in a finally block, which the comment says ConfigPacket does. That would make matters worse here: it would announce the blend as a valid state and push it into the model. The fault is the early assignment and not the missing event, so I leave the event rule alone: a read that throws still raises nothing.

Another way is a local variable for each field, filled by the setters and assigned at the end. It works, but every field line has to be rewritten and the list of fields appears once more inside the same method. I prefer to keep the field list exactly as it is, in a private SerializeFields, and to run it against a scratch GasRegulatorPacket when the wrapper is a ReaderWrapper. The order and the scaling of the fields stay in one place, and for any other wrapper the same calls run on the same instance, so what goes out is unchanged. Computing the length, which probably uses a wrapper of its own, takes that same direct path.

The scratch instance begins as a copy of the current values. Without that, a field that a reader passes over without calling its setter would come back as zero, while today it keeps its old value. I don't know of a reader that does this, and it would have to be checked, but the copy costs one line and removes the question. It also means that CopyFrom serves both directions, from the live packet into the scratch one and back.

CopyFrom assigns through the properties rather than the backing fields, since the setters are what raise the change notifications. It follows the order of the payload, so a listener gets the properties in the order it is used to. What does change is the moment: the notifications come after the last field has been read, not between reads. They still go out one property at a time, so a handler for a single property can briefly see new values next to old ones. Updated remains the signal that the whole set is in place, and I say so on the event.

The weak spot of this design is that a field added later has to go into both SerializeFields and CopyFrom. If it is forgotten in the second, it would be read and then silently lost. I put a remark to that effect on CopyFrom, and a test that reads a payload with a distinct non-default value in every field would catch the omission.

Tests should pin both outcomes. For a payload cut short after the pressure, the exception should still reach the caller, every property should equal its earlier value, and neither a property notification nor Updated should have been raised on the packet. For a complete payload with 1200 and 35 in the last two fields, Pressure should be 120, Compensation 3.5, and Updated raised once with the live packet as sender, not the scratch one. Writing that packet afterwards should give back the same bytes.

@@ -2,8 +2,9 @@
  * Holds the settings of one gas regulator as change-notifying properties and maps them to and from
  * a packet. Several instances share packet id 0x41 and are told apart by RegulatorIndex, the first
  * byte of the payload. On receipt, SelectPacket peeks at that byte, rewinds, and picks the
- * instance with the matching index. Serialize then reads the whole payload, index included, into
- * that instance. Numeric fields travel as scaled 16-bit integers, in tenths or multiplied by 60.
+ * instance with the matching index. Serialize then reads the whole payload, index included, and
+ * applies it to that instance only once every field has been read, so a broken payload changes
+ * nothing. Numeric fields travel as scaled 16-bit integers, in tenths or multiplied by 60.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,30 @@
 
 		void IBinarySerializable.Serialize(Wrapper wrapper)
 		{
+			if (!(wrapper is ReaderWrapper))
+			{
+				this.SerializeFields(wrapper);
+				return;
+			}
+
+			// Read into a scratch instance, so that a payload which breaks off halfway leaves this
+			// one untouched. The scratch starts from the current values, so a field the reader
+			// does not set keeps its value.
+			var incoming = new GasRegulatorPacket();
+			incoming.CopyFrom(this);
+			incoming.SerializeFields(wrapper);
+			this.CopyFrom(incoming);
+
+			// There is no finally here, unlike ConfigPacket, so a read that throws raises no
+			// Updated.
+			PacketHelper.RaiseUpdated(this.Updated, this);
+		}
+
+		/// <summary>
+		/// Lists the fields in payload order, for reading and writing alike.
+		/// </summary>
+		private void SerializeFields(Wrapper wrapper)
+		{
 			// Must stay the first field, because SelectPacket reads the index from this position.
 			wrapper.AsByte(() => this.RegulatorIndex, b => this.RegulatorIndex = b);
 			wrapper.AsByte(() => this.GasType, type => this.GasType = type);
@@ -49,14 +74,11 @@
 			wrapper.AsByte(() => this.Vacuum, vacuum => this.Vacuum = vacuum);
 			wrapper.AsUInt16(() => this.Pressure*10, d => this.Pressure = d/10);
 			wrapper.AsUInt16(() => this.Compensation*10, d => this.Compensation = d/10);
-			// There is no finally here, unlike ConfigPacket, so a read that throws raises no
-			// Updated.
-			if (wrapper is ReaderWrapper)
-			{
-				PacketHelper.RaiseUpdated(this.Updated, this);
-			}
 		}
 
+		/// <summary>
+		/// Raised after a payload has been read in full and all its values are in place.
+		/// </summary>
 		public event EventHandler Updated;
 
 		[CanBeNull]
@@ -76,6 +98,25 @@
 			// one Id.
 			var gasRegulator = packet as GasRegulatorPacket;
 			return gasRegulator != null && gasRegulator.RegulatorIndex == this.RegulatorIndex;
+		}
+
+		/// <summary>
+		/// Takes over all settings through the properties, so that listeners are notified.
+		/// Every field of SerializeFields must be here too, or its value is lost on reading.
+		/// </summary>
+		private void CopyFrom(GasRegulatorPacket other)
+		{
+			this.RegulatorIndex = other.RegulatorIndex;
+			this.GasType = other.GasType;
+			this.RegulatorType = other.RegulatorType;
+			this.GasMode = other.GasMode;
+			this.Impermeability = other.Impermeability;
+			this.SavingsTime = other.SavingsTime;
+			this.Savings = other.Savings;
+			this.Flags = other.Flags;
+			this.Vacuum = other.Vacuum;
+			this.Pressure = other.Pressure;
+			this.Compensation = other.Compensation;
 		}
 
 		byte IPacket<byte>.Id
